Building a graph where every link runs both ways is tedious today: each edge is directed and only its From station gets it as a neighbour, so callers must write every connection twice and keep both ratings in step. Add an opt-in way for the graph builder to supply the opposite direction itself, leaving today's one-way behaviour unchanged when it is not requested.

Build turns each row of edges into one Edge from stations[edge[0]] to stations[edge[1]] with rating edge[2]. Only the From station gets it through AddNeighbour. The doc comment already admits the cost: a two-way link needs two rows. Most transit networks are symmetric, so a caller writes every connection twice. Forget one row and the reverse direction silently does not exist, so routing from the far station finds no neighbour. That is a real gap in what the builder offers, not a style issue.

I want an optional trailing parameter, twoWay, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving the same, including the test helpers that pass six positional arguments. I considered having callers mirror the array themselves before calling, but then each caller repeats the same loop. I also considered handling it in the line routes, but those are already mirrored into ReverseRoute and say nothing about edges. The builder is the one place that creates Edge objects and wires neighbours, so the reverse edge belongs there. It gets the same rating and is added to stations[edge[1]] as a neighbour.

Edge cases matter because the rows may already be partly symmetric. If a caller passes both 0→1 and 1→0 and also sets twoWay, blindly mirroring would create duplicate edges. The duplicate would also override nothing cleanly, because the second row may carry a different rating. So I build a set of the given (from, to) pairs first and add a reverse edge only when HashSet.Add succeeds. That check also records the new reverse, so a repeated row does not mirror twice. A self-loop, where edge[0] equals edge[1], is its own reverse and is skipped. The set is only built when twoWay is on, so the default path does no extra work. Each reverse edge sits right after its forward edge in arcs. That keeps the order predictable, and the capacity hint doubles when mirroring. PrintToGVFile needs no change. The graph is written as "strict", which merges repeated edges between the same pair of nodes, so output stays sane.

For example, take edges {{0, 1, 3}}. Today this gives arcs [0→1 rating 3], and station 1 has no neighbours. With twoWay it gives [0→1 rating 3, 1→0 rating 3], and station 1 has 1→0 as a neighbour. For {{0, 1, 3}, {1, 0, 5}} with twoWay, both pairs are already in the set, so the result is exactly the two given edges with ratings 3 and 5 kept.

A test should pin down four things. The default still yields one edge per row. twoWay doubles a one-way list with matching ratings and neighbours. Explicit reverse rows are not duplicated and keep their own rating. A loop row stays single. The doc comment must also change, since it currently says a two-way link needs two rows.

@@ -15,19 +15,35 @@
     {
         /// <summary>
         /// Each edges row is {from index, to index, rating} into stations. Edges are directed and
-        /// only the From station gets the edge as a neighbour, so a two-way link needs two rows.
+        /// only the From station gets the edge as a neighbour, so without twoWay a two-way link
+        /// needs two rows. With twoWay every row also gets its opposite direction with the same
+        /// rating, unless the rows already hold that direction or the row is a loop.
         /// lineRoutes[i] is the station index sequence for lineNames[i]. The given Station objects
         /// are changed in place.
         /// </summary>
-        public static Topology.Graph Build(List<Station> stations, int[][] edges, string[] lineNames, int[][] lineRoutes, int availableVehicles, string graphName)
-        {
-            List<Edge> arcs = new List<Edge>(edges.Length);
+        public static Topology.Graph Build(List<Station> stations, int[][] edges, string[] lineNames, int[][] lineRoutes, int availableVehicles, string graphName, bool twoWay = false)
+        {
+            List<Edge> arcs = new List<Edge>(twoWay ? edges.Length * 2 : edges.Length);
             List<Line> lines = new List<Line>();
+            // Pairs given explicitly, so a direction the caller already wrote keeps its own rating
+            // and is not added a second time.
+            HashSet<Tuple<int, int>> givenPairs = twoWay
+                ? new HashSet<Tuple<int, int>>(edges.Select(edge => Tuple.Create(edge[0], edge[1])))
+                : null;
             foreach (int[] edge in edges)
             {
                 Edge arc = new Edge(stations[edge[0]], stations[edge[1]], edge[2]);
                 arcs.Add(arc);
                 stations[edge[0]].AddNeighbour(arc);
+
+                // The reverse edge follows its forward edge, and Add also records it so a
+                // repeated row is not mirrored twice.
+                if (twoWay && edge[0] != edge[1] && givenPairs.Add(Tuple.Create(edge[1], edge[0])))
+                {
+                    Edge reverseArc = new Edge(stations[edge[1]], stations[edge[0]], edge[2]);
+                    arcs.Add(reverseArc);
+                    stations[edge[1]].AddNeighbour(reverseArc);
+                }
             }
 
             for (int i = 0; i < lineNames.Length; i++)
